The hint star animation is hard to maintain. The code that draws a star and its hidden-location twin is copied into all three phases, and the orbit formula is written twice. The rule that turns the chosen item into a target exists once in the per-frame animation and again, split over two branches, in the hint setup.

The copying has already caused a fault. Once a star reaches its target it stops twinkling, because the orbit phase reads the flight timer, which has just been zeroed.

Consolidate this so each rule exists once and the stars keep twinkling smoothly while they circle. Everything else about the hint should look and behave as it does today.

AnimirajHint advances eight stars through three phases: a staggered, wobbling flight to the target, an orbit around it, and a fading orbit. Each phase ends with the same ten-odd statements. They set the main star's position, scale, rotation and colour, then do the same for the twin in the hidden location, shifted by POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE. Phases 1 and 2 also call SetActive(true) on both copies. Phase 3 does not. The orbit position is computed twice, once with timeOfAnimationHint2 and once with timeOfAnimationHint3, and only the timer differs. Any change to how a star is drawn, for example its scale or the twin's offset, has to be made in three places.

That duplication has already produced a real bug. In the orbit phase the alpha is alphaZvezdiceZaHint[i] * (0.7 + |0.3·cos(5·timeOfAnimationHint1[i] + i·KASNJENJE_ZVEZDICE)|). That expression was copied from the flight phase. When a star leaves phase 1, timeOfAnimationHint1[i] is set to 0.0f and is not touched again until the next hint. In phase 2 the cosine therefore has a constant argument. Star 0, for example, gets base·(0.7 + 0.3·cos 0) = base·1.0 on every frame of its orbit, which lasts until timeOfAnimationHint2 passes 5 s. The flicker that runs throughout the flight stops the moment the star arrives, and every other star freezes at its own fixed brightness.

The target selection is duplicated too. AnimirajHint recomputes krajnjaPozicijaXHint and krajnjaPozicijaYHint every frame from redniBrojPredmetaNaKojiPokazujeHint. The value 100 means the portal. An index at or above UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI means the item offset by the hidden background's position. Anything else means the item directly. PostaviPocenteVrednostiZaHint does the same job in two nearly identical branches. Each branch packs the candidate slots into nizPredmetaKojiSeTraze, calls Random.Range(0, brojacPredmeta) and then writes the target coordinates by hand. The two branches differ only in which slots qualify. It also keeps two counters that are always equal.

I want each rule to exist exactly once. I will add four small private helpers on the partial class:
- IzracunajKrajnjuPozicijuHint holds the target rule, moved out of AnimirajHint together with its comments.
- AlphaTreperenjaZvezdiceZaHint returns the flicker alpha of star i at a given time on its flicker clock.
- PostaviPozicijuZvezdiceZaHintNaOrbiti places star i on the orbit for a given orbit time.
- PrikaziZvezdicuZaHint writes position, scale, rotation and colour to both copies. A flag says whether both copies are also switched on.

Phase 3 passes false for that flag, so it keeps today's behaviour of not touching the active state. Otherwise a star that NasilnoOkoncajHint has hidden could come back.

I am choosing helpers that take the star index and read the shared arrays, not a helper that takes a GameObject, because every caller works with index i into parallel arrays. A single "draw phase" method with a phase number would also work. But the three phases differ in how position and alpha are computed, not only in which timer they read. A switch inside one method would bring back the branching I am trying to flatten. Splitting into position, alpha and draw keeps each phase body to three or four readable statements.

For the flicker fix, the orbit phase needs a flicker clock that continues the flight's clock. When phase 1 hands over, timeOfAnimationHint2[i] is set to timeOfAnimationHint1[i] - 2.0 - i·KASNJENJE_ZVEZDICE. The flight clock's value at any orbit moment is therefore timeOfAnimationHint2[i] + 2.0 + i·KASNJENJE_ZVEZDICE. Passing that sum to the alpha helper makes the orbit's first frame use exactly the value the flight timer had reached, so the brightness has no jump.

Take star 0 with a 0.02 s frame. The flight timer passes 2.0, say at 2.02. The orbit starts with timeOfAnimationHint2 at 0.02, and the flicker clock reads 2.02, as it would have if the flight had continued. A few frames later the orbit timer is 0.1 and the clock is 2.1. cos(10.5) ≈ −0.476, so the alpha is about base·(0.7 + 0.143) = 0.843·base. Today it would be stuck at base·1.0. Phase 3 stays as it is: a linear fade with no flicker, driven by timeOfAnimationHint3.

The flight phase keeps its formulas exactly. I only name timeOfAnimationHint1[i] − i·KASNJENJE_ZVEZDICE once as a local. It is used inside the sine in the same multiply-then-divide order, 18.849552f · protekloOdPolaska / 2.0f, so the floating-point results stay the same.

The orbit helper uses the same radius constant 50 times vrednostZumiranja and the same sine and cosine of 2·t/VREME_OKRETANJA_ZVEZDICE_HINT2. Phases 2 and 3 call it with their own timers, so positions are unchanged. The comments that sat next to the removed statements move with the code: the orbit description, the flicker range and the twin's offset. The phase-3 comment about SetActive is reworded so that it is still true once the drawing goes through the helper.

In PostaviPocenteVrednostiZaHint the two branches collapse into one loop. A slot qualifies when it is not 999 and either brojPozadine is 0 or the index is at or above the threshold. There is still exactly one Random.Range call with the same bounds, so for a given random state the same item is picked as today. The method then records either 100 or the item itself in redniBrojPredmetaNaKojiPokazujeHint. It records 100 only when brojPozadine is 0 and the item lies in the hidden background. Then it calls IzracunajKrajnjuPozicijuHint.

Consider slots {3, 999, 7, 999, 999, 12} with brojPozadine 0, where 12 is a hidden-background item and Random.Range returns 2. Today the method records 100 and aims at the portal. With the new lines it records 100, and the helper's portal branch aims at the same portal position. If 3 is picked, both versions record 3 and aim at item 3 directly. With brojPozadine 1, only 12 qualifies. Both versions record 12 and aim at the hidden background's position plus item 12's position.

One edge case behaves differently on paper: brojPozadine non-zero with no hidden-background item in the search slots. Today Random.Range(0, 0) returns 0 and the method reads element 0 of a zeroed array. It records item 0 but adds the hidden background's offset to its target. The new code records item 0 and the helper aims at it without the offset. AnimirajHint recomputes the target through the same helper before drawing anything, so this first value is probably never visible. The manager also only asks for the hidden-background hint after DaLiPostojiSkriveniPredmetUSkrivenojPozadini returns true, so this case should not occur in play.

While I am in PostaviPocenteVrednostiZaHint I also remove its own copy-paste leftovers. Both star-reset loops have an if (i == 0) whose branches are identical. Before the activation loop there are separate SetActive(true) calls on star 0 and its twin, which the loop immediately repeats. Removing them changes nothing observable. The sorting orders, the launch point 317 − 1240 and 315 − 800, the timer resets and the reset of trenutnoVremePunjenjaHint stay exactly as they are.

NasilnoOkoncajHint stays as it is. It sets position, colour and visibility but deliberately not scale or rotation. Routing it through the drawing helper would start writing those, which nobody asked for.

A test should pin down three things:
- With Random seeded, PostaviPocenteVrednostiZaHint(0) and (1) give the same redniBrojPredmetaNaKojiPokazujeHint and target as before for main-picture items, hidden items and the portal case.
- During phase 2 a star's material alpha now varies from frame to frame and matches the last phase-1 value at hand-over.
- Phase 3 still leaves a star hidden by NasilnoOkoncajHint inactive, and star 7 still clears hintUToku at 7 s.

@@ -298,33 +298,7 @@
         if (hintUToku)
         {
             timeOfAnimationHintTotal += Time.deltaTime;
-            // 100 marks the portal to the hidden background. PostaviPocenteVrednostiZaHint sets it
-            // when brojPozadine is 0 and the chosen item lies in the hidden background.
-            if (redniBrojPredmetaNaKojiPokazujeHint != 100)
-            {
-                //redniBrojPredmetaNaKojiPokazujeHint pokazuje koji je broj predmeta koji treba da trepne
-                //ovaj prvi if se zove kada predmet pripada skrivenoj pozadini
-                if (redniBrojPredmetaNaKojiPokazujeHint >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
-                {
-                    // Items with an index at or above
-                    // UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI sit in the hidden
-                    // background. Their stored position is relative to it, so the background's
-                    // current offset is added.
-                    krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-                    krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-                }
-                else
-                {
-                    krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-                    krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
-                }
-            }
-            else
-            {
-                //hint ukazuje na prolaz do skrivene pozadine
-                krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
-                krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;
-            }
+            IzracunajKrajnjuPozicijuHint();
 
             // Each of the eight stars runs its own three-phase sequence: it flies to the target,
             // orbits it until its phase timer passes 5 s, then keeps orbiting while fading out.
@@ -342,27 +316,14 @@
                         // 18.849552 is about 6π, so the added sine makes three full wobbles of
                         // amplitude 50·vrednostZumiranja and is back at zero on arrival. The same
                         // sine is added to X and Y, so the wobble runs along a diagonal.
-                        trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f) + vrednostZumiranja * 50.0f * Mathf.Sin(18.849552f * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f);
+                        float protekloOdPolaska = timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE;
+                        trenutnaPozicijaXZvezdiceZaHint[i] = pocetnaPozicijaXHint + (krajnjaPozicijaXHint - pocetnaPozicijaXHint) * (protekloOdPolaska / 2.0f) + vrednostZumiranja * 50.0f * Mathf.Sin(18.849552f * protekloOdPolaska / 2.0f);
                         // The Y path ends 50 units below the target, which is where the phase-2
                         // orbit starts (cos 0 = 1). The hand-off is therefore seamless when
                         // vrednostZumiranja is 1.
-                        trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50.0f) * ((timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f) + vrednostZumiranja * 50.0f * Mathf.Sin(18.849552f * (timeOfAnimationHint1[i] - i * KASNJENJE_ZVEZDICE) / 2.0f);
-                        // Alpha flickers between 70 % and 100 % of the star's base alpha, and the
-                        // i·KASNJENJE_ZVEZDICE term offsets each star's flicker.
-                        float trenutnaVrednostAlpha = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
-                        zvezdicaZaHint[i].SetActive(true);
-                        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-                        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0.0f);
-                        zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, trenutnaVrednostAlpha);
-                        //zvezdice koje se nalaze u skrivenoj pozadini
-                        zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                        // The hidden-location twin repeats the same motion, shifted by the hidden
-                        // camera's X and the hidden background's Y.
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0.0f);
-                        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, trenutnaVrednostAlpha);
+                        trenutnaPozicijaYZvezdiceZaHint[i] = pocetnaPozicijaYHint + (krajnjaPozicijaYHint - pocetnaPozicijaYHint - 50.0f) * (protekloOdPolaska / 2.0f) + vrednostZumiranja * 50.0f * Mathf.Sin(18.849552f * protekloOdPolaska / 2.0f);
+                        // During the flight the flicker clock is the phase-1 timer itself.
+                        PrikaziZvezdicuZaHint(i, AlphaTreperenjaZvezdiceZaHint(i, timeOfAnimationHint1[i]), true);
                     }
                     // The timer also advances during the delay, so the delay and the 2 s flight
                     // are measured on one clock.
@@ -384,24 +345,13 @@
                 }
                 else if (animacija2HintUToku[i])
                 {
-                    float koeficijentKojiMnozimSaVrednostZumiranjaKod50 = 50.0f;
-                    // Orbits at radius 50·vrednostZumiranja around the target, at an angle of
-                    // 2·t/VREME_OKRETANJA_ZVEZDICE_HINT2 radians, starting directly below the
-                    // target.
-                    trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * koeficijentKojiMnozimSaVrednostZumiranjaKod50 * (Mathf.Sin(2.0f * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2));
-                    trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * koeficijentKojiMnozimSaVrednostZumiranjaKod50 * (Mathf.Cos(2.0f * timeOfAnimationHint2[i] / VREME_OKRETANJA_ZVEZDICE_HINT2));
-                    float trenutnaVrednostAlpha = alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * timeOfAnimationHint1[i] + i * KASNJENJE_ZVEZDICE)));
-                    zvezdicaZaHint[i].SetActive(true);
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0.0f);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, trenutnaVrednostAlpha);
-                    //zvezdice koje se nalaze u skrivenoj pozadini
-                    zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0.0f);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, trenutnaVrednostAlpha);
+                    // Orbits around the target on the phase-2 timer, starting directly below it.
+                    PostaviPozicijuZvezdiceZaHintNaOrbiti(i, timeOfAnimationHint2[i]);
+                    // The flicker clock continues from where the flight left it. Phase 1 ends with
+                    // its timer at 2 + i·KASNJENJE_ZVEZDICE plus the carry-over that now sits in
+                    // timeOfAnimationHint2, so adding that back keeps the twinkle going without a
+                    // jump instead of freezing on the zeroed phase-1 timer.
+                    PrikaziZvezdicuZaHint(i, AlphaTreperenjaZvezdiceZaHint(i, timeOfAnimationHint2[i] + 2.0f + i * KASNJENJE_ZVEZDICE), true);
                     timeOfAnimationHint2[i] += Time.deltaTime;
                     // Phase 3 receives the timer value itself, just over 5 s. The orbit therefore
                     // continues without a jump, and the fade formula below starts near full alpha.
@@ -415,11 +365,9 @@
                 }
                 else if (animacija3HintUToku[i])
                 {
-                    float koeficijentKojiMnozimSaVrednostZumiranjaKod50 = 50.0f;
-                    // Continues the same orbit on the carried-over timer. SetActive is not called
-                    // here, so the star keeps the active state that phase 2 gave it.
-                    trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * koeficijentKojiMnozimSaVrednostZumiranjaKod50 * (Mathf.Sin(2.0f * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2));
-                    trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * koeficijentKojiMnozimSaVrednostZumiranjaKod50 * (Mathf.Cos(2.0f * timeOfAnimationHint3[i] / VREME_OKRETANJA_ZVEZDICE_HINT2));
+                    // Continues the same orbit on the carried-over timer. The star is drawn without
+                    // switching it on, so it keeps the active state that phase 2 gave it.
+                    PostaviPozicijuZvezdiceZaHintNaOrbiti(i, timeOfAnimationHint3[i]);
                     // The fade uses each star's own timer. Phase 3 starts with the
                     // leftover from phase 2, a little over 5 s, so alpha falls by 0.5 per second
                     // and reaches zero about 2 s later. For example, with alpha 1.0 at a timer of
@@ -431,15 +379,7 @@
                     {
                         trenutnaVrednostAlpha = 0.0f;
                     }
-                    zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
-                    zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0.0f);
-                    zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, trenutnaVrednostAlpha);
-                    //zvezdice koje se nalaze u skrivenoj pozadini
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0.0f);
-                    zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
-                    zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, trenutnaVrednostAlpha);
+                    PrikaziZvezdicuZaHint(i, trenutnaVrednostAlpha, false);
                     timeOfAnimationHint3[i] += Time.deltaTime;
                     // At 7 s on the phase timer, about 2 s into the fade, both copies of the star
                     // are deactivated and this star stops animating.
@@ -463,6 +403,93 @@
     }
 
     /// <summary>
+    /// Sets the hint target krajnjaPozicijaXHint and krajnjaPozicijaYHint from
+    /// redniBrojPredmetaNaKojiPokazujeHint and the current item, background and portal positions.
+    /// AnimirajHint calls it every frame and PostaviPocenteVrednostiZaHint once after choosing the
+    /// item, so both follow one rule.
+    /// </summary>
+    private void IzracunajKrajnjuPozicijuHint()
+    {
+        // 100 marks the portal to the hidden background. PostaviPocenteVrednostiZaHint sets it
+        // when brojPozadine is 0 and the chosen item lies in the hidden background.
+        if (redniBrojPredmetaNaKojiPokazujeHint != 100)
+        {
+            //redniBrojPredmetaNaKojiPokazujeHint pokazuje koji je broj predmeta koji treba da trepne
+            //ovaj prvi if se zove kada predmet pripada skrivenoj pozadini
+            if (redniBrojPredmetaNaKojiPokazujeHint >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
+            {
+                // Items with an index at or above
+                // UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI sit in the hidden
+                // background. Their stored position is relative to it, so the background's
+                // current offset is added.
+                krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+                krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+            }
+            else
+            {
+                krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+                krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint];
+            }
+        }
+        else
+        {
+            //hint ukazuje na prolaz do skrivene pozadine
+            krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
+            krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;
+        }
+    }
+
+    /// <summary>
+    /// Returns the flickering alpha of hint star i at time vreme on its flicker clock. Alpha
+    /// flickers between 70 % and 100 % of the star's base alpha, and the i·KASNJENJE_ZVEZDICE term
+    /// offsets each star's flicker.
+    /// </summary>
+    private float AlphaTreperenjaZvezdiceZaHint(int i, float vreme)
+    {
+        return alphaZvezdiceZaHint[i] * (0.7f + Mathf.Abs(0.3f * Mathf.Cos(5.0f * vreme + i * KASNJENJE_ZVEZDICE)));
+    }
+
+    /// <summary>
+    /// Places hint star i on its orbit at radius 50·vrednostZumiranja around the target, at an
+    /// angle of 2·vremeOrbite/VREME_OKRETANJA_ZVEZDICE_HINT2 radians, starting directly below the
+    /// target.
+    /// </summary>
+    private void PostaviPozicijuZvezdiceZaHintNaOrbiti(int i, float vremeOrbite)
+    {
+        float koeficijentKojiMnozimSaVrednostZumiranjaKod50 = 50.0f;
+        trenutnaPozicijaXZvezdiceZaHint[i] = krajnjaPozicijaXHint - vrednostZumiranja * koeficijentKojiMnozimSaVrednostZumiranjaKod50 * (Mathf.Sin(2.0f * vremeOrbite / VREME_OKRETANJA_ZVEZDICE_HINT2));
+        trenutnaPozicijaYZvezdiceZaHint[i] = krajnjaPozicijaYHint - vrednostZumiranja * koeficijentKojiMnozimSaVrednostZumiranjaKod50 * (Mathf.Cos(2.0f * vremeOrbite / VREME_OKRETANJA_ZVEZDICE_HINT2));
+    }
+
+    /// <summary>
+    /// Draws both copies of hint star i at its current position with the given alpha, its scale
+    /// and the shared rotation from timeOfAnimationHintTotal. With aktiviraj set, both copies are
+    /// also switched on; otherwise their active state is left as it is.
+    /// </summary>
+    private void PrikaziZvezdicuZaHint(int i, float trenutnaVrednostAlpha, bool aktiviraj)
+    {
+        if (aktiviraj)
+        {
+            zvezdicaZaHint[i].SetActive(true);
+        }
+        zvezdicaZaHint[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i], trenutnaPozicijaYZvezdiceZaHint[i], 0.0f);
+        zvezdicaZaHint[i].transform.localScale = new Vector3(vrednostZumiranja * sizeZvezdiceZaHint[i], vrednostZumiranja * sizeZvezdiceZaHint[i], 0.0f);
+        zvezdicaZaHint[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+        zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, trenutnaVrednostAlpha);
+        //zvezdice koje se nalaze u skrivenoj pozadini
+        if (aktiviraj)
+        {
+            zvezdicaZaHintSkriveneLokacije[i].SetActive(true);
+        }
+        // The hidden-location twin repeats the same motion, shifted by the hidden camera's X and
+        // the hidden background's Y.
+        zvezdicaZaHintSkriveneLokacije[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceZaHint[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, trenutnaPozicijaYZvezdiceZaHint[i] - KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE, 0.0f);
+        zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0.0f);
+        zvezdicaZaHintSkriveneLokacije[i].transform.localEulerAngles = new Vector3(0, 0, -BRZINA_OKRETANJA_ZVEZDICE * timeOfAnimationHintTotal);
+        zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, trenutnaVrednostAlpha);
+    }
+
+    /// <summary>
     /// Returns true when at least one of the six search slots holds an item; 999 marks an empty
     /// slot. With all six slots at 999 it returns false.
     /// </summary>
@@ -523,14 +550,7 @@
         {
             for (int i = 0; i < 8; i++)
             {
-                if (i == 0)
-                {
-                    animacija1HintUToku[i] = true;
-                }
-                else
-                {
-                    animacija1HintUToku[i] = true;
-                }
+                animacija1HintUToku[i] = true;
 
                 animacija2HintUToku[i] = false;
                 animacija3HintUToku[i] = false;
@@ -539,63 +559,37 @@
             pocetnaPozicijaXHint = 317.0f - 1240.0f;
             pocetnaPozicijaYHint = 315.0f - 800.0f;
 
-            if (randomBroj == 0)
-            {
-                int brojacPredmeta = 0;
-                int brojacPredmetaKojiJosUvekNisuNadjeni = 0;
-                int[] nizPredmetaKojiSeTraze = new int[15];
-                // Packs the non-empty slots into the front of nizPredmetaKojiSeTraze. Example:
-                // slots {3, 999, 7, 999, 999, 12} give [3, 7, 12] and a count of 3.
-                // Random.Range(0, 3) then picks index 0, 1 or 2, because its int upper bound is
-                // exclusive.
-                for (int i = 0; i < 6; i++)
+            int brojacPredmeta = 0;
+            int[] nizPredmetaKojiSeTraze = new int[15];
+            // Packs the slots that may be chosen into the front of nizPredmetaKojiSeTraze. With
+            // brojPozadine 0 that is every non-empty slot; otherwise only hidden-background items
+            // qualify. Example for 0: slots {3, 999, 7, 999, 999, 12} give [3, 7, 12] and a count
+            // of 3. Random.Range(0, 3) then picks index 0, 1 or 2, because its int upper bound is
+            // exclusive.
+            for (int i = 0; i < 6; i++)
+            {
+                int indexPredmeta = nizIndexaDaLiSeTraziDatiPredmet[i];
+                if (indexPredmeta != 999 && (randomBroj == 0 || indexPredmeta >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI))
                 {
-                    if (nizIndexaDaLiSeTraziDatiPredmet[i] != 999)
-                    {
-                        nizPredmetaKojiSeTraze[brojacPredmetaKojiJosUvekNisuNadjeni] = nizIndexaDaLiSeTraziDatiPredmet[i];
-                        brojacPredmetaKojiJosUvekNisuNadjeni++;
-                        brojacPredmeta++;
-                    }
+                    nizPredmetaKojiSeTraze[brojacPredmeta] = indexPredmeta;
+                    brojacPredmeta++;
                 }
-                int randomBrojPredmeta = Random.Range(0, brojacPredmeta);
-                // A main-picture item is aimed at directly. A hidden-background item is aimed at
-                // via the portal instead, and 100 is recorded so AnimirajHint keeps tracking the
-                // portal.
-                if (nizPredmetaKojiSeTraze[randomBrojPredmeta] < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
-                {
-                    krajnjaPozicijaXHint = aktuelnaPozicijaXPredmeta[nizPredmetaKojiSeTraze[randomBrojPredmeta]];
-                    krajnjaPozicijaYHint = aktuelnaPozicijaYPredmeta[nizPredmetaKojiSeTraze[randomBrojPredmeta]];
-                    redniBrojPredmetaNaKojiPokazujeHint = nizPredmetaKojiSeTraze[randomBrojPredmeta];
-                }
-                else
-                {
-                    krajnjaPozicijaXHint = aktuelnaPozicijaXPortaDoSkrivenePozadine;
-                    krajnjaPozicijaYHint = aktuelnaPozicijaYPortaDoSkrivenePozadine;
-                    redniBrojPredmetaNaKojiPokazujeHint = 100;
-                }
+            }
+            int izabraniPredmet = nizPredmetaKojiSeTraze[Random.Range(0, brojacPredmeta)];
+            // With brojPozadine 0 a hidden-background item is aimed at via the portal instead, and
+            // 100 is recorded so AnimirajHint keeps tracking the portal. Otherwise the item itself
+            // is recorded: a main-picture item is aimed at directly, and a hidden-background item
+            // at the hidden background's current position plus the item's position. The target
+            // comes from the same rule AnimirajHint applies every frame.
+            if (randomBroj == 0 && izabraniPredmet >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
+            {
+                redniBrojPredmetaNaKojiPokazujeHint = 100;
             }
             else
             {
-                int brojacPredmeta = 0;
-                int brojacPredmetaKojiJosUvekNisuNadjeni = 0;
-                int[] nizPredmetaKojiSeTraze = new int[15];
-                for (int i = 0; i < 6; i++)
-                {
-                    if (nizIndexaDaLiSeTraziDatiPredmet[i] >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI && nizIndexaDaLiSeTraziDatiPredmet[i] != 999)
-                    {
-                        nizPredmetaKojiSeTraze[brojacPredmetaKojiJosUvekNisuNadjeni] = nizIndexaDaLiSeTraziDatiPredmet[i];
-                        brojacPredmetaKojiJosUvekNisuNadjeni++;
-                        brojacPredmeta++;
-                    }
-                }
-                int randomBrojPredmeta = Random.Range(0, brojacPredmeta);
-
-                // Here the target is the hidden background's current position plus the item's
-                // position, the same sum AnimirajHint uses for indices at or above the threshold.
-                krajnjaPozicijaXHint = aktuelnaPozicijaXSkrivenePozadine + aktuelnaPozicijaXPredmeta[nizPredmetaKojiSeTraze[randomBrojPredmeta]];
-                krajnjaPozicijaYHint = aktuelnaPozicijaYSkrivenePozadine + aktuelnaPozicijaYPredmeta[nizPredmetaKojiSeTraze[randomBrojPredmeta]];
-                redniBrojPredmetaNaKojiPokazujeHint = nizPredmetaKojiSeTraze[randomBrojPredmeta];
-            }
+                redniBrojPredmetaNaKojiPokazujeHint = izabraniPredmet;
+            }
+            IzracunajKrajnjuPozicijuHint();
 
             for (int i = 0; i < 8; i++)
             {
@@ -613,8 +607,6 @@
             // Resetting the fill timer empties the hint button, and PuniHint refills it from zero.
             trenutnoVremePunjenjaHint = 0.0f;
 
-            zvezdicaZaHint[0].SetActive(true);
-            zvezdicaZaHintSkriveneLokacije[0].SetActive(true);
             for (int i = 0; i < 8; i++)
             {
                 zvezdicaZaHint[i].SetActive(true);
@@ -632,14 +624,7 @@
             // target is set, and the hint fill is not reset.
             for (int i = 0; i < 8; i++)
             {
-                if (i == 0)
-                {
-                    animacija1HintUToku[i] = false;
-                }
-                else
-                {
-                    animacija1HintUToku[i] = false;
-                }
+                animacija1HintUToku[i] = false;
                 animacija2HintUToku[i] = false;
                 animacija3HintUToku[i] = false;
             }
